The world boss page shows only the first part of an activity's rule statement. When the text holds several parts separated by a literal backslash-n, everything after the first separator is dropped, so players never see the remaining rules. Let the rule label show every part in turn, for a few seconds each, starting over after the last. Blank parts should not get a turn. A refresh with unchanged text must not throw the reader back to the first part, while re-enabling the page should start from the first again. The time per part should be adjustable in the inspector, and zero should stop the turning.

RefreshView splits panelData.statement on the two characters backslash and n, then writes rules[0] to lblRule and lets the array go out of scope. Nothing keeps the other segments, so a statement with three parts and a statement with only its first part look the same on the page. The split shows that the text is expected to come in several parts, which makes the loss a real gap in what the page tells the player.

The most direct alternative is to put all the segments on the label at once, joined by line breaks. I decide against it because the present code deliberately limits the label to one segment, and lblRule is probably laid out for about that much text. A long statement could run into whatever sits below it. Showing one segment at a time keeps each text the size the label already takes when it shows a single segment.

The other obvious route is a button that moves to the next segment. That needs a new object in the prefab and a handler wired to it, and until someone does that work the rules stay hidden. Turning on a timer needs nothing but the label that is already assigned, so it works for each page that WorldBossDragPanel builds through InitData. I set the default to five seconds per segment and expose it as the public field ruleSeconds, because the right reading time depends on the texts and is a matter for whoever tunes the prefab. At zero or below, Update returns before it counts any time, so the label stays on the segment it has.

Take the statement "Reach the level\nFight together\n", where each \n is the two literal characters. The split gives three segments: "Reach the level", "Fight together" and an empty one. Under the present lines the label reads "Reach the level" for as long as the page lives. Under the new lines rulePages holds the first two, the label starts on "Reach the level", changes to "Fight together" after about five seconds, and returns to the first after about five more. For a statement without a separator, such as "Reach the level", rulePages has one entry, Update returns early, and the label reads what it reads today.

That example also shows why blank segments have to be left out. The split uses StringSplitOptions.None, so a trailing or doubled separator yields an empty entry, and rotating through it would leave the label empty for five seconds in each round. I test the trimmed length but store the segment itself, so any spacing inside a shown text survives. One visible consequence is that a statement that opens with a separator now shows its first real segment, where today the label is blank. If every segment is blank, the label gets an empty string.

Refreshing needs care. RefreshView takes a whole WorldBossPanel and may well run again while the page is open, for example when the server sends new times. If each refresh rebuilt the list and went back to index zero, frequent refreshes could keep the later segments from ever appearing. SetRules therefore remembers the statement it last split and returns when the same text comes in, leaving both the index and the elapsed time alone. A different text rebuilds the list and starts from its first segment.

I call Equals on the incoming statement, not the == operator, for a small reason. A null statement fails today at the Split call. With ==, a null on the first refresh would match the null that ruleStatement starts with and pass silently. Calling Equals on the incoming value keeps that failure where it is, inside the refresh.

OnEnable is the natural place to start over, since a page that was switched off and on again should greet the player with the first rule and not with whichever one was showing before. On the very first enable no statement has been split yet, so I only do this when rulePages has entries. Otherwise the label's prefab text would be wiped before RefreshView has anything to put there. The listener registration in the same method is unaffected.

The timer uses Time.deltaTime, so it follows the game's time scale and pauses if that is set to zero, which seems acceptable for an activity window. Because Update belongs to each page, pages that are active side by side turn independently, and a player who drags to a neighbouring one may arrive in the middle of its round. The wrap brings the first rule back, so nothing is lost by that.

A test should pin the order and the wrap for two segments, the skipped blank after a trailing separator, and the single-segment statement that never changes. It should also refresh with the same text while the second segment is up and expect it to stay, then refresh with a new text and expect that text's first segment. Finally, it should set ruleSeconds to zero and check that the first segment remains after any amount of time.

@@ -5,7 +5,7 @@
  * window-close messages are added in OnEnable and removed in WorldBossWindowClose, which also
  * destroys the rig. ApplyLevelLimit is the only place that compares the player's level with
  * beginLv. Button handlers send the challenge request, open the rank list or open the champion's
- * social menu.
+ * social menu. Update turns the rule label through the segments of the rule statement.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +70,17 @@
     /// </summary>
     private int beginLv;
 
+    /// <summary>
+    /// Seconds each rule segment stays on lblRule; 0 or less stops the turning.
+    /// </summary>
+    public float ruleSeconds = 5f;
+
+    // The statement last split by SetRules, its non-blank segments and the one being shown.
+    private string ruleStatement;
+    private List<string> rulePages = new List<string>();
+    private int rulePageIndex;
+    private float ruleShownTime;
+
     public void OnEnable()
     {
         Messenger.AddListener("WorldBossStart", WorldBossStart);
@@ -77,6 +88,10 @@
 
         // The listeners stay until WorldBossWindowClose removes them; OnDisable does nothing.
         Messenger.MarkAsPermanent("WorldBossWindowClose");
+
+        // A page that is shown again starts from its first rule; before the first refresh there is none.
+        if (rulePages.Count > 0)
+            ShowRulePage(0);
     }
 
     public void RefreshView(WorldBossPanel panelData)
@@ -87,13 +102,7 @@
         lblLevel.text = string.Format(Localization.GetValue("WORLDBOSS_ACTIVITY_LEVEL"), panelData.beginLv, panelData.endLv);
         lblCountdown.text = DHUtils.IntToTime(panelData.nextStartLeft, true);
 
-        // Splits on the two characters backslash and n in the text, not on a real newline; only
-        // the first segment goes on the label.
-        string[] rules = panelData.statement.Split(new string[] { "\\n" }, StringSplitOptions.None);
-        if (rules.Length > 0)
-        {
-            lblRule.text = rules[0];
-        }
+        SetRules(panelData.statement);
 
         // Zero seconds left means the activity is running: the "go on" text is shown and the
         // player's level decides the button. Otherwise the countdown is shown and the button stays
@@ -199,6 +208,41 @@
         {
             SetUILabel();
         }
+    }
+
+    void Update()
+    {
+        if (ruleSeconds <= 0f || rulePages.Count < 2)
+            return;
+
+        ruleShownTime += Time.deltaTime;
+        if (ruleShownTime >= ruleSeconds)
+            ShowRulePage((rulePageIndex + 1) % rulePages.Count);
+    }
+
+    private void SetRules(string statement)
+    {
+        // A refresh with the same text leaves the shown segment and its time alone.
+        if (statement.Equals(ruleStatement))
+            return;
+
+        ruleStatement = statement;
+        rulePages.Clear();
+        // Splits on the two characters backslash and n in the text, not on a real newline; blank
+        // segments, such as the one after a trailing separator, are left out.
+        foreach (string segment in statement.Split(new string[] { "\\n" }, StringSplitOptions.None))
+        {
+            if (segment.Trim().Length > 0)
+                rulePages.Add(segment);
+        }
+        ShowRulePage(0);
+    }
+
+    private void ShowRulePage(int page)
+    {
+        rulePageIndex = page;
+        ruleShownTime = 0f;
+        lblRule.text = page < rulePages.Count ? rulePages[page] : string.Empty;
     }
 
     void OnDisable()
